Every slow-down on the player character has the same strength, because a single per-character setting decides how much speed is lost. A light hit and a heavy trap feel identical, and when two lasting slow-downs overlap, ending one ends both.

Let a trap or hit say how strongly it slows, either for a number of seconds or until that same source releases it. Overlapping slow-downs must not add up: the strongest active one counts. A destroyed source must not leave the player slowed, a strength of zero or less does nothing, and launching clears these slow-downs. Existing slow-down calls keep behaving as they do today.

The speed calculation in UpdateState knows only one slow-down. It asks whether slowedDown is set or whether Time.time is still below slowDownTime, and if either holds it multiplies the speed by one minus slowDownKoef, with one half standing in when that field is 0 or less. Strength is therefore a property of the character, while the cause of the slow-down has no say in it at all.

The state behind it is just as narrow. SlowDown writes one end time, SlowDownStart sets one flag and the matching stop clears that flag. Nothing records who asked, so two lasting sources that overlap share a single bit, and the first to finish clears it for the other. With one strength for everything, the code also has no notion of which slow-down should win.

Take a sprint speed of 10 and slowDownKoef at 0.3. Under the present lines a sticky floor that holds the flag gives 7, and a heavy trap that also calls SlowDown for 2 seconds still gives 7, so the trap adds nothing the player can feel. What I want is for the trap to ask for 0.8: the speed is then 10 times 0.2, which is 2, for those 2 seconds, and afterwards it returns to 7 for as long as the floor holds on.

The quick way would be to let callers write slowDownKoef before they call SlowDown, since the field is public. I reject that because the value would stay changed after the slow-down ends, would alter whatever shared slow-down is already running, and would overwrite what is configured on the character. The strength has to travel with the request and disappear with it.

I also consider adding parameters to the existing methods. Unity can reach methods by name, through animation events or messages for instance, and overloads of the same name can be awkward there. I would have to check whether anything uses these methods that way, so separate names are the safer choice: SlowDownBy for a timed one, and SlowDownFrom with SlowDownStopFrom for one that a source holds. The old three methods keep their signatures and bodies.

For combining I choose the strongest over multiplying or summing. Summing 0.3 and 0.8 goes past 1 and freezes the player, and multiplying makes several weak sources creep towards a standstill that nobody tuned. Taking the maximum keeps each number meaningful alone: a designer who sets 0.8 knows the player keeps at most a fifth of the speed whatever else is active. The shared slow-down takes part in the same comparison, with its clamp and its one-half fallback as they are.

So the decision moves into one helper, GetSlowDownFraction, which returns the share of speed to remove this frame. It starts at 0, takes the shared value if the old condition holds, then raises that to the strongest live entry. When only the old calls are in use, the result is the same clamped value as before, and with nothing active the speed is multiplied by 1, so it does not change. That is what makes the feature safe for characters whose traps never adopt it.

Timed and held entries need separate lists because they end for different reasons. A timed entry carries a strength and an end time. A held entry carries a strength and the object that asked for it. Keeping them together would tempt me to treat a held one as infinitely long and let it swallow a timed one, which is wrong: the held one may be released a moment later while the timed one still has seconds to run.

The timed list must not grow when something calls SlowDownBy every frame. A new entry is skipped if an existing one is at least as strong and ends at least as late, and it replaces any that are no stronger and end no later. Say 0.8 runs until time 102 and a 0.3 request arrives that ends at 105: neither covers the other, so both stay, and the speed goes from 2 to 7 at 102 and back to 10 at 105. A repeated 0.3 simply pushes its own end time out and leaves a single entry.

The time bound follows the existing one. The shared timer is active while Time.time is below slowDownTime, so a timed entry is finished once Time.time reaches its end time. Entries are compared with the clock, not counted down, which means they run on while UpdateState is halting the character, just as the shared timer does. A slow-down that stops during a pause would be a different rule, and I do not want two rules side by side.

Held slow-downs bring the risk of never being released. A trap destroyed while the player stands in it probably never gets its exit callback. If the source is a Unity object, a destroyed one compares equal to null, so the helper can drop that entry the next time it runs. This is why the parameter is a UnityEngine Object and not a string or an integer id. A source that is merely disabled still has to release its hold itself, and that seems right, since it may be enabled again.

Starting twice from the same source should replace the strength, not leave two entries, because a single stop must be enough. SlowDownFrom therefore releases the source first and then adds it. The same order makes a strength of 0 behave sensibly: it ends what that source was holding. For the new calls 0 or less means no slow-down, unlike slowDownKoef, where it means one half; an explicit argument of 0 that halves the speed would surprise everyone. Values above 1 clamp to 1 in both. The comment on slowDownKoef has to say that it covers only the shared slow-down.

Launch already clears the slowedDown flag, so it should clear both new lists too; otherwise a held entry could survive into the next start. It does not reset slowDownTime today, and I leave that as it is, along with SlowDown overwriting a longer end time with a shorter one. Both are existing behaviour that traps may have been tuned around, and neither stands in the way of this feature.

Tests should first pin the old paths: speed 10 with slowDownKoef 0.3 gives 7 through either the timer or the flag, and slowDownKoef 0 gives 5. Then the new ones: 0.8 over a held 0.3 gives 2 and returns to 7; two sources at 0.3 with one released still give 7; a destroyed source gives 10 again; a strength of 0 changes nothing; and a launch leaves no entry behind. A repeated SlowDownBy with equal strength should also end at the latest end time and not at the first.

@@ -4,7 +4,10 @@
  * then picks walk or sprint speed, applies any slow-down and hands the velocity to the motor.
  * Emptying stamina sets staminaRestoring, which blocks sprinting until stamina climbs back to
  * restoreThreshold.
+ * Slow-downs do not add up: of the shared one (slowDownKoef) and those that bring their own
+ * strength, only the strongest active one counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Moves the player character from its input: walk, sprint while stamina lasts (it restores when not sprinting),
@@ -20,8 +23,9 @@
     public float staminaRestore = 15f;
     public float restoreThreshold = 30f;
     /// <summary>
-    /// Fraction of speed removed while slowed. A value of 0 or less means one half, and values
-    /// above 1 clamp to 1.
+    /// Fraction of speed removed by the shared slow-down (SlowDown, SlowDownStart). A value of 0
+    /// or less means one half, and values above 1 clamp to 1. Slow-downs that bring their own
+    /// strength (SlowDownBy, SlowDownFrom) do not use it.
     /// </summary>
     public float slowDownKoef;
 
@@ -34,6 +38,24 @@
     private bool movementAllowed = true;
     private bool slowedDown;
     private float slowDownTime;
+
+    // A slow-down with its own strength that ends by itself.
+    private struct TimedSlowDown
+    {
+        public float koef;
+        public float endTime;
+    }
+
+    // A slow-down with its own strength that lasts until its source releases it or is destroyed.
+    private struct HeldSlowDown
+    {
+        public Object source;
+        public float koef;
+    }
+
+    private readonly List<TimedSlowDown> timedSlowDowns = new List<TimedSlowDown>();
+    private readonly List<HeldSlowDown> heldSlowDowns = new List<HeldSlowDown>();
+
     private bool running;
     /// <summary>
     /// Input distance over time: the sum of input magnitude times frame time, reset by
@@ -53,6 +75,9 @@
     {
         paused = false;
         slowedDown = false;
+        // No slow-down that brought its own strength carries over into a new launch.
+        timedSlowDowns.Clear();
+        heldSlowDowns.Clear();
     }
 
     public void UpdateState()
@@ -76,12 +101,9 @@
         UpdateStamina(running);
 
         float speed = running ? sprintSpeed : walkSpeed;
-        if (slowedDown || Time.time < slowDownTime)
-        {
-            // Either the timed SlowDown or SlowDownStart/Stop triggers it; for example, sprint
-            // speed 10 with slowDownKoef 0.3 gives 7.
-            speed *= 1f - Mathf.Clamp01(slowDownKoef > 0f ? slowDownKoef : 0.5f);
-        }
+        // Without any slow-down the fraction is 0 and the speed stays as it is; for example,
+        // sprint speed 10 with a fraction of 0.3 gives 7.
+        speed *= 1f - GetSlowDownFraction();
 
         velocity = inputVector * speed;
         motor.Move(velocity);
@@ -95,6 +117,41 @@
         {
             SetDirection(-1);
         }
+    }
+
+    // The fraction of speed to remove this frame: the strongest active slow-down, or 0 without one.
+    private float GetSlowDownFraction()
+    {
+        float fraction = 0f;
+        // Either the timed SlowDown or SlowDownStart/Stop triggers the shared slow-down.
+        if (slowedDown || Time.time < slowDownTime)
+        {
+            fraction = Mathf.Clamp01(slowDownKoef > 0f ? slowDownKoef : 0.5f);
+        }
+
+        // Both lists are walked backwards because finished entries are removed on the way.
+        for (int i = timedSlowDowns.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= timedSlowDowns[i].endTime)
+            {
+                timedSlowDowns.RemoveAt(i);
+                continue;
+            }
+            fraction = Mathf.Max(fraction, timedSlowDowns[i].koef);
+        }
+
+        for (int i = heldSlowDowns.Count - 1; i >= 0; i--)
+        {
+            // A destroyed Unity object equals null, so a source that is gone stops slowing.
+            if (heldSlowDowns[i].source == null)
+            {
+                heldSlowDowns.RemoveAt(i);
+                continue;
+            }
+            fraction = Mathf.Max(fraction, heldSlowDowns[i].koef);
+        }
+
+        return fraction;
     }
 
     private void UpdateStamina(bool spending)
@@ -171,6 +228,34 @@
         slowDownTime = Time.time + seconds;
     }
 
+    // Slows for some seconds with its own strength: koef is the fraction of speed removed, so 0.8
+    // leaves a fifth. A koef of 0 or less does nothing, and values above 1 clamp to 1.
+    public void SlowDownBy(float koef, float seconds)
+    {
+        koef = Mathf.Clamp01(koef);
+        if (koef <= 0f || seconds <= 0f)
+        {
+            return;
+        }
+
+        float endTime = Time.time + seconds;
+        for (int i = timedSlowDowns.Count - 1; i >= 0; i--)
+        {
+            TimedSlowDown other = timedSlowDowns[i];
+            // One that is at least as strong and ends no earlier already covers the new one.
+            if (other.koef >= koef && other.endTime >= endTime)
+            {
+                return;
+            }
+            // The other way round, the new one covers it; repeated calls do not pile up.
+            if (other.koef <= koef && other.endTime <= endTime)
+            {
+                timedSlowDowns.RemoveAt(i);
+            }
+        }
+        timedSlowDowns.Add(new TimedSlowDown { koef = koef, endTime = endTime });
+    }
+
     public void SlowDownStart()
     {
         slowedDown = true;
@@ -179,6 +264,31 @@
     public void SlowDownStop()
     {
         slowedDown = false;
+    }
+
+    // Slows with its own strength until SlowDownStopFrom is called with the same source or the
+    // source is destroyed. The koef works as in SlowDownBy.
+    public void SlowDownFrom(Object source, float koef)
+    {
+        // A source counts once: starting again replaces its strength, and a koef of 0 ends it.
+        SlowDownStopFrom(source);
+        koef = Mathf.Clamp01(koef);
+        if (source != null && koef > 0f)
+        {
+            heldSlowDowns.Add(new HeldSlowDown { source = source, koef = koef });
+        }
+    }
+
+    // Releases only what this source holds; other slow-downs go on.
+    public void SlowDownStopFrom(Object source)
+    {
+        for (int i = heldSlowDowns.Count - 1; i >= 0; i--)
+        {
+            if (heldSlowDowns[i].source == source)
+            {
+                heldSlowDowns.RemoveAt(i);
+            }
+        }
     }
 
     public void ClearSumInputVectorMagnitude()
